The clear and setV methods of GyakusasiVM each repeat the same steps to select a price-type entry from pts and push its choice into ptSub, differing only in the index. That selection should be written once, so both paths pick entries the same way and stay in step.

Today clear and setV each run the same routine to select a price type. They take ptSub into a local named target, fetch a tuple from pts by index, split it into sType, choice and flag, and assign PickSecond of those three to target.Value. Each also declares a self local that is only used for that PickSecond call. The only difference between the two copies is the index: clear uses 0 and setV uses ordPt. Both copies have to agree with the way the constructor orders pts (sasi, then nari). Having the lookup written twice means any later change to how an entry is chosen, for example a change to the tuple shape, must be made twice.

I will move the lookup into one private method that takes the index and writes the chosen entry into ptSub. Both clear and setV will call it, and their unused locals go away. I am keeping PickSecond as it is because it is internal and may be used elsewhere. The new method simply routes through it. A private method is the narrowest choice, so the subclasses of GyakusasiVM cannot collide with or depend on it.

Behaviour must stay exactly the same. clear still empties the trigger box, selects pts[0] (sasi), and empties the order price box, in that order. setV still writes the trigger box, then glSub, then the price type, then the order price. An ordPt outside the list still makes the list indexer throw before ord_vm.NumBoxVM.NumOpt is written, so the comment that says so stays true. The only step that moves is reading this.ptSub before the indexer call. That read has no side effect, so the order of effects that can be observed does not change.

For example, setV(Some 1500, 0, 1, None) selects pts[1] and leaves ptSub holding nari, both before and after this change, and the order box becomes None. setV(None, 1, 2, Some 10) throws at pts[2] in both versions, and the order price box keeps its old value. A test should pin both cases and also check that clear leaves PTChoice on sasi.

@@ -87,16 +87,10 @@
             }
             internal void clear()
             {
-                GyakusasiVM self = this;
                 // Empties the trigger box, selects the first entry of pts (built with sasi first)
                 // and empties the order price box; the trigger direction is left as it is.
                 this.trgNumBoxVM.NumOpt = null;
-                CommonUtil.Subject<FSharpChoice<ModelCommonUtil.Sasi, ModelCommonUtil.Nari>> target = this.ptSub;
-                Tuple<ChoiceSType, FSharpChoice<ModelCommonUtil.Sasi, ModelCommonUtil.Nari>, CommonUtil.Subject<bool>> entry = this.pts[0];
-                ChoiceSType sType = entry.Item1;
-                FSharpChoice<ModelCommonUtil.Sasi, ModelCommonUtil.Nari> choice = entry.Item2;
-                CommonUtil.Subject<bool> flag = entry.Item3;
-                target.Value = self.PickSecond(sType, choice, flag);
+                this.selectPt(0);
                 this.ord_vm.NumBoxVM.NumOpt = null;
             }
             internal void setV(FSharpOption<decimal> trgNumOpt, int trgGL, int ordPt, FSharpOption<decimal> ordNumOpt)
@@ -104,15 +98,9 @@
                 this.trgNumBoxVM.NumOpt = trgNumOpt;
                 // The direction is set from trgGL through iToChoice2 whatever the current side is.
                 this.glSub.Value = OrderUtil.iToChoice2(ModelCommonUtil.GteCase.Instance, ModelCommonUtil.LessThanOrEqual.Instance, trgGL);
-                GyakusasiVM self = this;
-                CommonUtil.Subject<FSharpChoice<ModelCommonUtil.Sasi, ModelCommonUtil.Nari>> target = this.ptSub;
                 // ordPt indexes pts directly, so a value outside the list makes the list indexer
                 // throw before the order price is written.
-                Tuple<ChoiceSType, FSharpChoice<ModelCommonUtil.Sasi, ModelCommonUtil.Nari>, CommonUtil.Subject<bool>> entry = this.pts[ordPt];
-                ChoiceSType sType = entry.Item1;
-                FSharpChoice<ModelCommonUtil.Sasi, ModelCommonUtil.Nari> choice = entry.Item2;
-                CommonUtil.Subject<bool> flag = entry.Item3;
-                target.Value = self.PickSecond(sType, choice, flag);
+                this.selectPt(ordPt);
                 this.ord_vm.NumBoxVM.NumOpt = ordNumOpt;
             }
             internal void setVM(SetVMPrm prm)
@@ -121,5 +109,14 @@
                 prm.setOrdNBox.Invoke(this.ord_vm.NumBoxVM);
                 prm.setTrgNBox.Invoke(this.trgNumBoxVM);
             }
+            /// <summary>
+            /// Makes the choice of pts entry index the current price type; an index outside the
+            /// list throws from the list indexer before ptSub is touched.
+            /// </summary>
+            private void selectPt(int index)
+            {
+                Tuple<ChoiceSType, FSharpChoice<ModelCommonUtil.Sasi, ModelCommonUtil.Nari>, CommonUtil.Subject<bool>> entry = this.pts[index];
+                this.ptSub.Value = this.PickSecond(entry.Item1, entry.Item2, entry.Item3);
+            }
     }
 }
